When the duplicate cleanup finishes, the screen only says "Удаление дублей прошло успешно!". The user cannot tell whether anything was actually found and changed, or whether the run did nothing. The batch has four distinct steps: full duplicates removed, repeated visits removed, new GUIDs assigned, and GUIDs carried over into the SL table. After a successful run, the control should show how many rows each of these steps touched. That lets whoever runs it judge the effect on the local database and notice a suspiciously large or empty result. Failure reporting should stay as it is.

Today the worker thread builds one long SQL string with four statements and runs it through `com.ExecuteNonQuery()`. The return value is thrown away. On success it dispatches `ProgressEnd` with 1 and an empty string. In the success branch, `ProgressEnd` only swaps the title text, fills the dot label, hides `img` and shows `imgDone`. So the amount of work the batch did never leaves the database. The user sees the same message whether the batch deleted a thousand rows or none.

The information is cheap to get. Each step is a single DELETE or UPDATE, and `@@ROWCOUNT` right after it holds exactly that step's count. I want four separate numbers, not one total. The steps mean different things: a full duplicate removed, a repeated visit removed, a GUID reassigned, and an SL row re-linked. A single sum would mix them.

`ExecuteNonQuery` does return a count for the whole batch, and using it would be the smallest change. But it would be one merged number, and it would be ambiguous for exactly the reason above. So I capture each step into its own variable and end the batch with a single `select @d1, @d2, @u3, @u4`.

I declare the four variables in one `declare` at the very top of the batch, before the first step's comment. I keep the declaration away from the statements whose counts I capture, so nothing can sit between a DML statement and its `@@ROWCOUNT` except comments and blank lines. I place a `set` right after each statement:
- `set @d1 = @@ROWCOUNT` goes just before the "второй этап" comment.
- `set @d2` goes before the "третий этап" comment.
- `set @u3` goes before the "четвертый этап" comment.
- `set @u4` goes after the final `where isnull(...)` line.

Each `set` directly follows its DELETE or UPDATE, with only whitespace and comments between. The leading semicolons on the `;with` lines still terminate the preceding statement, so the CTE syntax is unaffected.

On the C# side, `ExecuteNonQuery` becomes `ExecuteReader`. The DML statements produce only row-count messages, not result sets, so the first result set the reader exposes is the final select. If `reader.Read()` succeeds, I format the four integers with `GetInt32` into a multi-line string. `@@ROWCOUNT` is an int and is always assigned, so nulls cannot occur there. I close the reader before `conn.Close()`. The resulting string goes to `ProgressEnd` in place of the empty string that goes there now.

Errors behave as before. Every statement that can fail runs before the final select, so a failure still surfaces as an exception from `ExecuteReader`. The catch block still closes the connection and dispatches `ProgressEnd` with 0 and the exception text. Closing the connection in the catch also disposes an open reader, so no extra cleanup is needed there. The batch was not transactional before and still is not, and the step order is untouched. The existing comment about order mattering stays true.

For display, the only text control besides the title and the dot label is `exeptions`, which today is filled only on failure. In the success branch I set `exeptions.Content = exp` after `imgDone` is shown, so the counts appear in the same spot where an error would. The comment above the `if` says "0 means failure with exp shown". That now undersells what happens, so I rewrite it: exp holds the counts on success and the error on failure, and it is shown in both cases. Any value other than 1 or 0 still only stops the timer. The signature of `ProgressEnd` and the `MyProgress` delegate are unchanged, so the dispatch calls keep their shape.

A worked example: in `D3_ZSL_OMS`, three rows with ids 5, 7 and 9 share one ZSL_ID, each with a different D3_SCID, and there are no repeated visits.
- Step one partitions by ZSL_ID and D3_SCID, so it deletes nothing, and @d1 is 0.
- Step two finds nothing, so @d2 is 0.
- Step three numbers the rows by id, keeps 5, and gives 7 and 9 new GUIDs, so @u3 is 2.
- Step four re-links every SL row pointing at ids 7 and 9. With one SL row each, @u4 is 2.

Today that run shows only the success title. With the change, the label additionally reads zero full duplicates, zero repeated visits, two new GUIDs and two updated SL rows, one per line. Running the cleanup a second time right after should show zeros in all four lines, which is itself a useful sanity check.

A test should pin down a few things against a small seeded database:
- a full duplicate pair yields 1 in the first line;
- a repeated visit with the same D3_ZSLID, PROFIL and DATE_1 yields 1 in the second line;
- the GUID and SL counts match the example above;
- a failing batch still shows the exception text and not a counts string.

@@ -40,8 +40,9 @@
         private void ProgressEnd(int i, string exp)
         {
             timer.Stop();
-            // 1 means success, and 0 means failure with exp shown; any other value only stops the
-            // timer.
+            // 1 means success with exp holding the row count of each step, and 0 means failure
+            // with exp holding the error text; exp is shown in both cases. Any other value only
+            // stops the timer.
             if (i == 1)
             {
                 
@@ -49,6 +50,7 @@
                 load.Content = " . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ";
                 img.Visibility = Visibility.Hidden;
                 imgDone.Visibility = Visibility.Visible;
+                exeptions.Content = exp;
             }
             else if (i == 0)
             {
@@ -94,7 +96,8 @@
                 // numbered by id; with ids 5, 7 and 9, row 5 keeps its value and rows 7 and 9 get
                 // newid().
                 string query =
-                @"--первый этап, удаление полных дублей (загрузка одинаковых из медиалога в один и тот же реестр)
+                @"declare @d1 int, @d2 int, @u3 int, @u4 int
+                 --первый этап, удаление полных дублей (загрузка одинаковых из медиалога в один и тот же реестр)
                  ;with tab as (
                 SELECT
                 row_number() over(partition by ZSL_ID,D3_SCID order by ZSL_ID) rn,*
@@ -102,6 +105,8 @@
                  ) --delete tab 
                 delete tab  
                  where rn>1   
+
+                 set @d1 = @@ROWCOUNT
 
                  --второй этап, удаление одинаковых посещений внутри обращения (за одну и ту же дату и профиль) полученных при переподаче из-за дублей гуидов
                  ;with tab as (
@@ -112,6 +117,7 @@
                 --select zsl.* from tab t join D3_ZSL_OMS zsl on t.D3_ZSLID=zsl.ID
                 delete tab  
                  where rn>1  
+                 set @d2 = @@ROWCOUNT
                  --третий этап, новые гуиды для дубликатов.
                  ;with tab as (
                 SELECT
@@ -123,19 +129,34 @@
                  where rn>1
 
 
+                 set @u3 = @@ROWCOUNT
+
         --четвертый этап, протягивание гуидов в сл, для тех которые поменяли.
                  update sl set d3_zslgid =zsl_id from d3_zsl_oms zsl join d3_sl_oms sl on sl.d3_zslid=zsl.id   
-                 where isnull(sl.D3_ZSLGID,'')<>zsl.zsl_id";
+                 where isnull(sl.D3_ZSLGID,'')<>zsl.zsl_id
+                 set @u4 = @@ROWCOUNT
+
+                 --итог, число строк по каждому этапу
+                 select @d1, @d2, @u3, @u4";
 
                 SqlCommand com = new SqlCommand(query, conn);
                 // A timeout of 0 lets the batch run with no time limit.
                 com.CommandTimeout = 0;
                 conn.Open();
-                com.ExecuteNonQuery();
+                string stats = "";
+                // The batch ends with one row holding the row count of each step, in step order.
+                SqlDataReader reader = com.ExecuteReader();
+                if (reader.Read())
+                {
+                    stats = string.Format(
+                        "Удалено полных дублей: {0}\nУдалено повторных посещений: {1}\nВыдано новых гуидов: {2}\nОбновлено гуидов в сл: {3}",
+                        reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
+                }
+                reader.Close();
                 conn.Close();
                 
                 this.Dispatcher.BeginInvoke(
-                       new MyProgress(ProgressEnd), 1, ""
+                       new MyProgress(ProgressEnd), 1, stats
                        );
             }
             catch (Exception exp)
